Some particle effects lose their colour and come back black. When a level or survival stage hides the ash or the peaceful particles, their start colour is set to black with zero alpha rather than having only the alpha cleared. Later fades keep whatever colour is current and change just the alpha. In survival, which starts from the peaceful look, the ash therefore fades in black instead of in its designed tint. Hiding and fading should change only transparency, so every effect keeps its prefab colour at every level and survival stage.

The level look is driven by alpha alone. In `Awake` and in `AdvanceSurvivalLevel`, each particle fade builds a new `Color` from the system's current `startColor.r`, `.g` and `.b` and supplies a fresh alpha. That pattern assumes the red, green and blue channels are never touched. The branches that hide an effect break it. When the ominous look is off, they write `AshParticles.startColor = new Color(0,0,0, 0.0f)`. When the peaceful look is off, they write the same value to `PeacefulParticles`. Both clear the tint along with the alpha.

The harm shows in survival. `Awake` forces level 0 there, so the ominous branch is skipped and ash is set to black with zero alpha. `Update` then raises the percentage one point per interval. Once it passes 33, `AdvanceSurvivalLevel` rebuilds ash from its current, already black channels. Say the ash prefab starts as a grey such as (0.6, 0.6, 0.6, 0.8). Today it becomes (0, 0, 0, 0) in `Awake`, then about (0, 0, 0, 0.012) at 34, since `OminousAlphaPercentage` is 1/67 there. At 100 it reaches (0, 0, 0, 0.8): fully visible and pitch black. After the fix the same run goes (0.6, 0.6, 0.6, 0), then (0.6, 0.6, 0.6, 0.012), then (0.6, 0.6, 0.6, 0.8), which is the fade the designer set up.

The peaceful particles have the same flaw. In survival they never return after passing 50, and above level 29 their emission is switched off, so the problem does not show there today. It is still the same broken pattern. I want every place that sets a particle alpha to keep the tint, so no future path can bring back a blackened effect.

I could change only the four zeroing lines to copy the current channels, the way the other assignments already do. That would fix today's symptom, but it keeps about a dozen hand-written copies of the same long expression in each method. Those copies are exactly how the zeroing lines drifted from the rest. I prefer one small private method, `SetParticleStartAlpha`, that reads `startColor`, keeps r, g and b, and writes the given alpha. Every particle alpha write in both methods then goes through it: the 0.1 floors, the scaled smoke, ash and fire values, the later ash override, the zero for fire below its threshold, and the peaceful values. Each call states its intent without repeating the channel copying.

I also considered storing each particle's full original colour in `Awake` and rebuilding from it each time. That would add four more fields beside the alpha ones and change where the rgb comes from. Nothing else in the class ever changes rgb, so keeping the current channels is enough and is the smaller step.

Everything else stays as it is. The thresholds, the 0.1 floor for smoke and ash, and the later line that resets ash to its scaled alpha after the floor all keep their values. The emission switches and the sprite fades are unchanged, and the sprite fades already keep their rgb. Every computed alpha is the same as before. The only difference a caller can see is that a hidden ash or peaceful system now keeps its prefab colour instead of (0, 0, 0). The existing checks on `enableEmission` and on the alpha of `OminousSprites[0]` do not depend on particle rgb, so they still hold.

The comment in `Awake` about only ash being zeroed needs to say that only the alpha is cleared and the tint survives for a later fade-in. The note about smoke keeping its prefab alpha stays true. Fire was already faded to zero through the channel-preserving form below its threshold, so it only moves to the helper and behaves the same.

A test should pin down the survival case. Starting from level 0 with survival on, call `AdvanceSurvivalLevel(100)` and assert that the ash `startColor` red, green and blue equal the values captured before `Awake` ran, while its alpha equals the original ash alpha. A second case can load a level at or below 19 and check that ash has alpha 0 with its rgb unchanged. A third can load a level above 29 and check the same for the peaceful particles.

@@ -112,27 +112,27 @@
 			// it.
 			if(OminousAlphaPercentage * SmokeOriginalAlpha < 0.1f)
 			{
-				SmokeParticles.startColor = new Color(SmokeParticles.startColor.r, SmokeParticles.startColor.g, SmokeParticles.startColor.b, 0.1f);
-				AshParticles.startColor = new Color(AshParticles.startColor.r, AshParticles.startColor.g, AshParticles.startColor.b, 0.1f);
-			}
-			else
-			{
-				SmokeParticles.startColor = new Color(SmokeParticles.startColor.r, SmokeParticles.startColor.g, SmokeParticles.startColor.b, OminousAlphaPercentage * SmokeOriginalAlpha);
-				AshParticles.startColor = new Color(AshParticles.startColor.r, AshParticles.startColor.g, AshParticles.startColor.b, OminousAlphaPercentage * AshOriginalAlpha);
+				SetParticleStartAlpha(SmokeParticles, 0.1f);
+				SetParticleStartAlpha(AshParticles, 0.1f);
+			}
+			else
+			{
+				SetParticleStartAlpha(SmokeParticles, OminousAlphaPercentage * SmokeOriginalAlpha);
+				SetParticleStartAlpha(AshParticles, OminousAlphaPercentage * AshOriginalAlpha);
 			}				
 			
 			// Ash ends at its scaled original alpha whichever branch ran above.
-			AshParticles.startColor = new Color(AshParticles.startColor.r, AshParticles.startColor.g, AshParticles.startColor.b, OminousAlphaPercentage * AshOriginalAlpha);
+			SetParticleStartAlpha(AshParticles, OminousAlphaPercentage * AshOriginalAlpha);
 			
 			// Fire colour shows only above level 29. Its emission is gated separately, from level
 			// 40.
 			if(CurrentLevel > 29)
 			{
-				FireParticles.startColor = new Color(FireParticles.startColor.r, FireParticles.startColor.g, FireParticles.startColor.b, OminousAlphaPercentage * FireOriginalAlpha);
-			}
-			else
-			{
-				FireParticles.startColor = new Color(FireParticles.startColor.r, FireParticles.startColor.g, FireParticles.startColor.b, 0.0f);
+				SetParticleStartAlpha(FireParticles, OminousAlphaPercentage * FireOriginalAlpha);
+			}
+			else
+			{
+				SetParticleStartAlpha(FireParticles, 0.0f);
 			}
 		}
 		else
@@ -141,9 +141,9 @@
 			{
 				OminousSprites[i].color = new Color(OminousSprites[i].color.r,OminousSprites[i].color.g,OminousSprites[i].color.b, 0.0f);
 			}
-			// Only ash is zeroed here. Smoke keeps its prefab alpha, but its emission is off at
-			// these levels.
-			AshParticles.startColor = new Color(0,0,0, 0.0f);
+			// Only ash is zeroed here, and only its alpha, so its tint survives a later fade-in.
+			// Smoke keeps its prefab alpha, but its emission is off at these levels.
+			SetParticleStartAlpha(AshParticles, 0.0f);
 		}
 		
 		// The peaceful look lasts through level 29, overlapping the ominous range 20–29.
@@ -166,12 +166,11 @@
 			
 			if(PositiveAlphaPercentage * PeacefulOriginalAlpha < 0.1f)
 			{
-				PeacefulParticles.startColor = new Color(PeacefulParticles.startColor.r, PeacefulParticles.startColor.g, PeacefulParticles.startColor.b, 0.1f);
-			}
-			else
-			{
-				PeacefulParticles.startColor = new Color(PeacefulParticles.startColor.r, PeacefulParticles.startColor.g, PeacefulParticles.startColor.b,
-														PositiveAlphaPercentage * PeacefulOriginalAlpha);
+				SetParticleStartAlpha(PeacefulParticles, 0.1f);
+			}
+			else
+			{
+				SetParticleStartAlpha(PeacefulParticles, PositiveAlphaPercentage * PeacefulOriginalAlpha);
 			}
 				
 		}
@@ -181,7 +180,7 @@
 			{
 				PositiveSprites[i].color = new Color(PositiveSprites[i].color.r,PositiveSprites[i].color.g,PositiveSprites[i].color.b, 0.0f);
 			}
-			PeacefulParticles.startColor = new Color(0,0,0, 0.0f);
+			SetParticleStartAlpha(PeacefulParticles, 0.0f);
 		}
 		
 		// Emission uses later thresholds than the colours: smoke and ash from level 30, fire from
@@ -251,25 +250,25 @@
 			
 			if(OminousAlphaPercentage * SmokeOriginalAlpha < 0.1f)
 			{
-				SmokeParticles.startColor = new Color(SmokeParticles.startColor.r, SmokeParticles.startColor.g, SmokeParticles.startColor.b, 0.1f);
-				AshParticles.startColor = new Color(AshParticles.startColor.r, AshParticles.startColor.g, AshParticles.startColor.b, 0.1f);
-			}
-			else
-			{
-				SmokeParticles.startColor = new Color(SmokeParticles.startColor.r, SmokeParticles.startColor.g, SmokeParticles.startColor.b, OminousAlphaPercentage * SmokeOriginalAlpha);
-				AshParticles.startColor = new Color(AshParticles.startColor.r, AshParticles.startColor.g, AshParticles.startColor.b, OminousAlphaPercentage * AshOriginalAlpha);
+				SetParticleStartAlpha(SmokeParticles, 0.1f);
+				SetParticleStartAlpha(AshParticles, 0.1f);
+			}
+			else
+			{
+				SetParticleStartAlpha(SmokeParticles, OminousAlphaPercentage * SmokeOriginalAlpha);
+				SetParticleStartAlpha(AshParticles, OminousAlphaPercentage * AshOriginalAlpha);
 			}				
 			
 			// As in Awake, ash ends at its scaled alpha whichever branch ran.
-			AshParticles.startColor = new Color(AshParticles.startColor.r, AshParticles.startColor.g, AshParticles.startColor.b, OminousAlphaPercentage * AshOriginalAlpha);
+			SetParticleStartAlpha(AshParticles, OminousAlphaPercentage * AshOriginalAlpha);
 			
 			if(percentage > 50)
 			{
-				FireParticles.startColor = new Color(FireParticles.startColor.r, FireParticles.startColor.g, FireParticles.startColor.b, OminousAlphaPercentage * FireOriginalAlpha);
-			}
-			else
-			{
-				FireParticles.startColor = new Color(FireParticles.startColor.r, FireParticles.startColor.g, FireParticles.startColor.b, 0.0f);
+				SetParticleStartAlpha(FireParticles, OminousAlphaPercentage * FireOriginalAlpha);
+			}
+			else
+			{
+				SetParticleStartAlpha(FireParticles, 0.0f);
 			}
 		}
 		else
@@ -278,7 +277,8 @@
 			{
 				OminousSprites[i].color = new Color(OminousSprites[i].color.r,OminousSprites[i].color.g,OminousSprites[i].color.b, 0.0f);
 			}
-			AshParticles.startColor = new Color(0,0,0, 0.0f);
+			// Only the alpha is cleared, so the ash tint survives the fade-in past 33.
+			SetParticleStartAlpha(AshParticles, 0.0f);
 		}
 		
 		if(percentage <= 50)
@@ -299,12 +299,11 @@
 			
 			if(PositiveAlphaPercentage * PeacefulOriginalAlpha < 0.1f)
 			{
-				PeacefulParticles.startColor = new Color(PeacefulParticles.startColor.r, PeacefulParticles.startColor.g, PeacefulParticles.startColor.b, 0.1f);
-			}
-			else
-			{
-				PeacefulParticles.startColor = new Color(PeacefulParticles.startColor.r, PeacefulParticles.startColor.g, PeacefulParticles.startColor.b,
-														PositiveAlphaPercentage * PeacefulOriginalAlpha);
+				SetParticleStartAlpha(PeacefulParticles, 0.1f);
+			}
+			else
+			{
+				SetParticleStartAlpha(PeacefulParticles, PositiveAlphaPercentage * PeacefulOriginalAlpha);
 			}
 				
 		}
@@ -314,7 +313,7 @@
 			{
 				PositiveSprites[i].color = new Color(PositiveSprites[i].color.r,PositiveSprites[i].color.g,PositiveSprites[i].color.b, 0.0f);
 			}
-			PeacefulParticles.startColor = new Color(0,0,0, 0.0f);
+			SetParticleStartAlpha(PeacefulParticles, 0.0f);
 		}
 		
 		if(percentage > 50)
@@ -338,4 +337,14 @@
 			FireParticles.enableEmission = false;
 		}
 	}
+	
+	/// <summary>
+	/// Sets only the alpha of a particle system's start colour, keeping its tint, so an effect
+	/// that is hidden and later faded back in keeps its prefab colour.
+	/// </summary>
+	void SetParticleStartAlpha(ParticleSystem particles, float alpha)
+	{
+		Color tint = particles.startColor;
+		particles.startColor = new Color(tint.r, tint.g, tint.b, alpha);
+	}
 }
